While the preview is being resized, the host reports every intermediate size through OnHwndHostResize, including sizes with no area. A consumer that rebuilds its render target on that event does so many times in one drag. It also cannot ask the host later which size to render at, because only the initialized size is available.

Consumers need one notification once the size has stopped changing, skipping empty or unchanged sizes, with an adjustable wait. The last such size should be readable at any time, beginning with the initialized one. OnHwndHostResize must keep behaving as it does now.

The WM_SIZE branch in WndProc splits lParam into two shorts, puts them into a ResizeMessageEventArgs and invokes OnHwndHostResize straight away. There is no filter between the message and the event, so consumers see exactly what Windows sends. That suits code that only wants to follow the window. It does not suit code that has to allocate something for each size it is told about.

This host exists to carry a render target, and the comment on _width and _height says as much. Resizing a render target normally means releasing and recreating surfaces, which is far more expensive than handling a window message. A single drag can produce a long run of WM_SIZE messages, and all but the last describe a size that is already outdated when the new surface is ready. Each consumer would have to write its own delay to avoid that work.

The second gap is about state. The size getters next to PreviewHwnd return the values given to the constructor, and those fields are readonly. A consumer that attaches late, or that needs the size outside an event handler, can only obtain the size the host started with. The host parses the newer size and then forgets it once the event has been invoked.

I do not want to delay or thin out OnHwndHostResize itself. Existing handlers probably rely on its immediate timing, and some may want the intermediate sizes for cheap work such as updating a label. So I leave that event as it is and add a second one, OnHwndHostResizeSettled, which uses the same ResizeMessage delegate and the same argument type. A consumer can then move from one event to the other without changing its handler's signature.

To decide when a resize is over, I considered the messages that mark the start and end of an interactive sizing loop. Those go to the top-level window being dragged, whereas this host is a child window, so its WndProc would not receive them. They would also miss resizes caused by layout alone, such as a splitter or a panel that opens. Waiting for a quiet period works for all of these causes and needs only the messages the host already handles.

A DispatcherTimer fits the quiet period well. I create it with the host's own Dispatcher, so its tick runs on the thread that owns the element, and handlers of the new event need no marshalling. Every WM_SIZE stops the timer, and a size worth reporting starts it again. Background priority means that input and layout go first, so a busy interface may push the notification a little later, which is the right direction for expensive work.

The default wait is 150 milliseconds. That is a judgement: long enough to bridge the gaps between messages in a normal drag, and short enough that the sharp picture comes back promptly. Because the cost of a rebuild depends on the renderer, I expose the wait as ResizeSettleInterval, which reads and writes the timer's Interval. The timer rejects a negative value by itself, so the property needs no check of its own.

Take a host constructed with 1280 by 720 that receives 1200 by 680, 1100 by 640 and 1000 by 600, each 20 milliseconds after the previous one. At present OnHwndHostResize fires three times, and a consumer that rebuilds on it does so three times. With the new behaviour those three calls still happen, and OnHwndHostResizeSettled fires once, with Width 1000 and Height 600, at least 150 milliseconds after the third message. GetSettledWidth returns 1280 until that moment and 1000 from then on.

Sizes without area need separate treatment. If the same host now shrinks to 0 by 0, OnHwndHostResize passes on zeros, and a render target cannot be created from them. For the settled event I stop the timer and return, so the last usable size remains the answer. Stopping matters here: a size that was waiting when the window collapsed no longer describes the window and must not be reported afterwards.

When that host then returns to 1000 by 600, OnHwndHostResize fires again, but the settled size already has those values. A consumer still holds a target of the right dimensions, so TrackResize starts no timer and nothing more is reported. The same comparison covers the first layout pass: if the window gets exactly its initialized size, there is no settled event, and if it gets a different one, there is a single event. This is why _settledWidth and _settledHeight begin as the constructor arguments.

The order inside the tick handler is deliberate. It stops the timer first, because a DispatcherTimer otherwise keeps ticking. It then stores the settled size before invoking the event, so a handler that calls the getters sees the same numbers as in its arguments. If a handler causes another resize, the new WM_SIZE is compared with the updated size and starts a fresh wait.

Teardown needs one addition. A running DispatcherTimer is kept alive by its dispatcher, so a size still waiting at disposal could raise the event for a window that has already gone. DestroyWindowCore therefore stops the timer before it calls User32.DestroyWindow. For the same reason WndProc calls TrackResize before it invokes OnHwndHostResize: if a handler of that event disposes the host, the timer has already been started and the teardown stops it, rather than being started after the teardown.

The pending size stays in an LParamWords, because its Low and High are the shorts that ResizeMessageEventArgs already accepts in WndProc. The settled size is kept as int, like the initialized one, so the new getters match the existing pair. The area test sits on the struct and requires both halves to be greater than zero, which also rejects a half that turns negative when it is read as a signed short.

Tests should run on a thread with a pumping dispatcher and a short ResizeSettleInterval. They should pin down that a burst of sizes gives one settled event carrying the last size, while OnHwndHostResize still fires for each message. Further cases are a collapse to zero during a wait, a return to the already settled size, and disposal during a wait, none of which may raise the settled event. A last check should read the getters before any resize and expect the constructor's values.

@@ -14,9 +14,21 @@
 		//initial value for created HWND
 		internal const int HOST_ID = 0x00000002;
 
+		//default time the size has to stay unchanged before a resize counts as settled
+		private const int RESIZE_SETTLE_MS = 150;
+
 		//use this to set initial render target size
 		private readonly int _width, _height;
 
+		//restarted while WM_SIZE keeps coming in, so it only ticks once the size stops changing
+		private readonly DispatcherTimer _resizeSettleTimer;
+
+		//size that is waiting for the timer
+		private LParamWords _pendingSize;
+
+		//last size reported as settled, starts as the initialized size
+		private int _settledWidth, _settledHeight;
+
 		//################################################
 		//	Events
 		//################################################
@@ -27,6 +39,12 @@
 		public delegate void ResizeMessage( object sender, ResizeMessageEventArgs e );
 
 		public event ResizeMessage OnHwndHostResize;
+
+		/// <summary>
+		/// Raised once after the size has stopped changing. Use this to rebuild render targets,
+		/// OnHwndHostResize is raised for every single WM_SIZE. Sizes without area are not reported.
+		/// </summary>
+		public event ResizeMessage OnHwndHostResizeSettled;
 
 		//################################################
 		//	Utility
@@ -45,6 +63,13 @@
 		{
 			_width = width;
 			_height = height;
+
+			_settledWidth = width;
+			_settledHeight = height;
+
+			_resizeSettleTimer = new DispatcherTimer( DispatcherPriority.Background, Dispatcher );
+			_resizeSettleTimer.Interval = TimeSpan.FromMilliseconds( RESIZE_SETTLE_MS );
+			_resizeSettleTimer.Tick += OnResizeSettleTimerTick;
 		}
 
 		public int GetInitializedWidth()
@@ -55,6 +80,31 @@
 		public int GetInitializedHeight()
 		{
 			return _height;
+		}
+
+		/// <summary>
+		/// Width to render at: the last settled one, or the initialized width before any resize.
+		/// </summary>
+		public int GetSettledWidth()
+		{
+			return _settledWidth;
+		}
+
+		/// <summary>
+		/// Height to render at: the last settled one, or the initialized height before any resize.
+		/// </summary>
+		public int GetSettledHeight()
+		{
+			return _settledHeight;
+		}
+
+		/// <summary>
+		/// How long the size has to stay unchanged before OnHwndHostResizeSettled is raised.
+		/// </summary>
+		public TimeSpan ResizeSettleInterval
+		{
+			get { return _resizeSettleTimer.Interval; }
+			set { _resizeSettleTimer.Interval = value; }
 		}
 
 		public IntPtr PreviewHwnd
@@ -118,12 +168,45 @@
 				var evt = OnHwndHostResize;
 
 				LParamWords words = new LParamWords() { Number = (int) lParam };
+
+				//before the event, so that a handler disposing this host also stops the timer
+				TrackResize( words );
+
 				ResizeMessageEventArgs eArgs = new ResizeMessageEventArgs { Width = words.Low, Height = words.High };
 				evt?.Invoke( this, eArgs );
 			}
 
 			handled = false;
 			return IntPtr.Zero;
+		}
+
+		//restarts the wait for the size to settle
+		private void TrackResize( LParamWords size )
+		{
+			//whatever was waiting is outdated now
+			_resizeSettleTimer.Stop();
+
+			//nothing to render into, or back at the size that was already reported
+			if( !size.HasArea || ( size.Low == _settledWidth && size.High == _settledHeight ) )
+			{
+				return;
+			}
+
+			_pendingSize = size;
+			_resizeSettleTimer.Start();
+		}
+
+		private void OnResizeSettleTimerTick( object sender, EventArgs e )
+		{
+			//only one tick per settled size
+			_resizeSettleTimer.Stop();
+
+			//update first, so that handlers already get the new size from the getters
+			_settledWidth = _pendingSize.Low;
+			_settledHeight = _pendingSize.High;
+
+			ResizeMessageEventArgs eArgs = new ResizeMessageEventArgs { Width = _pendingSize.Low, Height = _pendingSize.High };
+			OnHwndHostResizeSettled?.Invoke( this, eArgs );
 		}
 
 		/// <summary>
@@ -134,11 +217,20 @@
 			[FieldOffset( 0 )] public int Number;
 			[FieldOffset( 0 )] public short Low;
 			[FieldOffset( 2 )] public short High;
+
+			//true if the words describe a size that can be rendered to
+			public bool HasArea
+			{
+				get { return Low > 0 && High > 0; }
+			}
 		}
 
 		//called automatically when you dispose the control
 		protected override void DestroyWindowCore( System.Runtime.InteropServices.HandleRef hwnd )
 		{
+			//a size that is still waiting must not be reported for a destroyed window
+			_resizeSettleTimer.Stop();
+
 			User32.DestroyWindow( hwnd.Handle );
 		}
 	}
